Touches can tap, drag, press keys and wait, but it has no way to keep a finger down. A tap presses in one frame and releases in the next, so a long press is impossible to script: a button that only reacts after being held, a charge-up control or a press-and-hold menu cannot be exercised. I want a hold command that works like tap, by object name or by world coordinates, and keeps the press for a given number of seconds before letting go. A bad or negative duration should get the usage line. The usage line should list the new forms.

Today a touch goes through `Touch`: it moves the pointer, presses, steps one frame, releases and steps once more. The game therefore always sees a down and an up exactly one frame apart. Only `drag` keeps the pointer pressed across time. `drag` holds it for eleven frames, but it also moves it, so it cannot stand in for a long press on a still finger. `wait` advances time, but only between complete commands, never while the pointer is down. A script has no way to express "press this button and keep pressing for two seconds".

What I want is a `hold` command with the same two addressing forms as `tap`: `hold NAME SECONDS` and `hold X Y SECONDS`, where X and Y are world coordinates. The duration comes last so that the target part reads exactly like `tap`. Word count then tells the forms apart. Four words means coordinates plus duration, and three words means a name plus duration. It is the same trick `tap` uses with three words against two.

For the name form I reuse `Target` and `Reached` unchanged. They already print "Nothing named X is shown", "X is not on the screen" or "X is covered", and they return null or false. A failed name therefore gives a reason but no usage line and no press, just as with `tap`. The coordinate form goes through `TryPoint` and `WorldToScreen` like `tap X Y`. Because `TryPoint` needs both words to parse, "hold Button 3 4" fails the four-word branch and falls through to the usage line. It is not mistaken for a name.

The duration needs its own parse rule. `wait` parses with `NumberStyles.Float` and the invariant culture, and I keep that so "0.5" means the same under any locale. But `wait` accepts anything that parses. For a hold I want a negative number rejected. I also want to reject NaN, which parses but is never `>= 0`, and infinity, which would hand `Engine.Run` an endless stretch. A small `TrySeconds` helper next to `TryPoint` does the parse plus those checks. "hold Button -1", "hold Button x" and "hold Button Infinity" all print the usage line. I leave `wait` itself alone; tightening it is a separate change that could break existing scripts.

The pressing itself is a new `Hold(screen, seconds)` beside `Touch`. It moves the pointer, presses, steps one frame, runs the engine for the duration with `Engine.Run(seconds)` (the call `wait` already uses), releases and steps once more. The frame after the press matters. Without it, a hold of 0 would leave press and release with nothing between them, and the game might never see the down. With it, "hold Button 0" behaves essentially like "tap Button": a down, one frame, an up, one frame. The extra `Run(0)` in the middle probably adds nothing, though how it treats zero is up to the engine and still has to be checked. I considered rewriting `Touch` as `Hold(screen, 0)`. Since I cannot be sure `Engine.Run(0)` advances no frame, that could shift the frame count of every existing tap, so `Touch` stays as it is.

To make this concrete, take a script line "hold Play 1.5" with a shown, uncovered object named Play. Today it hits the default branch, so the output is "> hold Play 1.5" followed by the usage line, and nothing is pressed. With the new case, `words.Length` is 3, "1.5" parses to 1.5, `Target("Play")` finds the object and `Reached` passes. The pointer goes down at its screen point, one frame runs, 1.5 seconds of game time run, and then the pointer comes up. Another line, "hold 2 -3 0.25", has four words. The duration 0.25 parses, and the point parses to (2, -3) in world units, which becomes a screen point through `Camera.main`. A 0.25-second hold happens there with no check of what lies under it, the same as `tap X Y`.

One scoping detail: the `out` variables in the `tap` and `drag` conditions sit in the same switch. I give the new ones distinct names (`held`, `spot`) so they cannot clash with `point`, `to`, `key` or `seconds`. The else-if branch writes into `held` again with `out held` rather than declaring a second variable of the same name. The run still ends after the command if the engine reports a quit, because the new case breaks into the existing `return !Engine.QuitRequested`. A game that quits in response to a long press stops the script just as after a tap.

A few other places have to follow. The summary comment above the class lists the commands and gets the two hold forms. The usage text gains "hold NAME SECONDS | hold X Y SECONDS" between the tap and drag forms. That is a visible change in output: any expected transcript that contains the usage line will have to be updated. The README the class comment points to probably wants the command too, but that is outside this file.

Tests should pin down several things. Holding a name presses it for about the given time, so that a hold-sensitive control fires. "hold Button 0" delivers both a down and an up. The coordinate form presses the right screen point. A negative, non-numeric or infinite duration prints the usage line and presses nothing. A wrong word count, such as "hold Button" or "hold 1 2 3 4", also prints the usage line. An unknown or covered name prints the same reasons as tap and no usage line.

@@ -10,8 +10,8 @@
 
 namespace Host
 {
-    // Plays the player's touches, one line each (see README): tap NAME, tap X Y, drag NAME X Y, key KEY,
-    // wait SECONDS, show, quit.
+    // Plays the player's touches, one line each (see README): tap NAME, tap X Y, hold NAME SECONDS,
+    // hold X Y SECONDS, drag NAME X Y, key KEY, wait SECONDS, show, quit.
     public sealed class Touches
     {
         /// <summary>
@@ -62,6 +62,27 @@
                         Usage();
                     }
                     break;
+                case "hold":
+                    // The last word is how long the finger stays down; the words before it name the
+                    // target as tap does, so four words are world coordinates and three are a name.
+                    if (words.Length == 4 && TrySeconds(words[3], out float held) && TryPoint(words[1], words[2], out Vector2 spot))
+                    {
+                        Hold(WorldToScreen(spot), held);
+                    }
+                    else if (words.Length == 3 && TrySeconds(words[2], out held))
+                    {
+                        // As with tap, Target and Reached print their own reason when the name fails.
+                        GameObject target = Target(words[1]);
+                        if (target != null && Reached(target, words[1]))
+                        {
+                            Hold(Engine.ScreenPointOf(target), held);
+                        }
+                    }
+                    else
+                    {
+                        Usage();
+                    }
+                    break;
                 case "drag":
                     // The end point is in world units; it is converted to screen only after the
                     // target is found.
@@ -121,7 +142,7 @@
 
         void Usage()
         {
-            output.WriteLine("Touches: tap NAME | tap X Y | drag NAME X Y | key KEY | wait SECONDS | show | quit");
+            output.WriteLine("Touches: tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | drag NAME X Y | key KEY | wait SECONDS | show | quit");
         }
 
         /// <summary>
@@ -136,6 +157,16 @@
             return ok;
         }
 
+        /// <summary>
+        /// A hold time parsed like wait's, but it must be a finite number of at least 0, so
+        /// "-1", "NaN" and "Infinity" are refused and the command prints the usage line.
+        /// </summary>
+        static bool TrySeconds(string word, out float seconds)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
         static Vector2 WorldToScreen(Vector2 world)
         {
             return Camera.main.WorldToScreenPoint(world);
@@ -248,6 +279,19 @@
             Engine.MovePointer(screen);
             Engine.PressPointer();
             Engine.Step();
+            Engine.ReleasePointer();
+            Engine.Step();
+        }
+
+        // Keeps the finger down at the point for the given time, as a long press does, then lets go.
+        static void Hold(Vector2 screen, float seconds)
+        {
+            // The press gets a frame of its own before the time runs, so even a hold of 0 gives the
+            // game a down and then an up, as Touch does.
+            Engine.MovePointer(screen);
+            Engine.PressPointer();
+            Engine.Step();
+            Engine.Run(seconds);
             Engine.ReleasePointer();
             Engine.Step();
         }
